Documents with long names that are opened in Word are never seen as locked. Word does not always name its owner file "~$" plus the full document name. For longer base names it drops one or two leading characters. We look for a lock file that never appears, so a Word document that is open counts as not locked. After the timeout it is reported as unlockable and removed, and a closed lock file is never matched to its document. Lock detection should follow the naming each Office application really uses. Excel and PowerPoint documents must keep working as they do now.

The class tracks an Office document through its owner lock file. LockFileName joins the document's directory with "~$" and the full file name. IsLocked checks whether that path exists. IsUnlockable records whether IsLocked was ever true since Run and gives up once UnlockableAfter has passed without a lock. Elsewhere in the program, FileItem deletes the document when IsUnlockable is true, and Analyzer uses IsLocked. FileList finds the item whose LockFileName matches a deleted lock file, comparing in lower case.

The whole scheme rests on LockFileName naming the file Office really creates, and that only holds for Excel and PowerPoint. Word shortens its owner file name. A base name of up to six characters stays whole. With seven characters the first one is replaced. With eight or more the first two are replaced, so the file always starts with "~$".

Take "Quarterly report.docx". Its base name "Quarterly report" has 16 characters. Today LockFileName is "~$Quarterly report.docx", but Word writes "~$arterly report.docx". IsLocked stays false the whole time the user edits, and _wasLocked never becomes true. After UnlockableAfter, 60 seconds by default, IsUnlockable returns true and the document is sent to DeleteThroughUnlockable while it is still open. Whether the delete then fails or not probably depends on how Word shares the handle. Either way, the lock-file match in FileList never fires, so the save and close path is also broken. Only short Word names like "memo.docx" happen to work today.

The fix belongs in how the lock name is computed, not in IsLocked or IsUnlockable. Every consumer, including the FileList lookup, already goes through LockFileName, so correcting that one place fixes detection and matching together. I considered letting IsLocked check several candidate names. That would leave LockFileName wrong for the lookup by deleted lock file, and it would invent names that no application writes. A deterministic rule per application is simpler and matches what Office does.

To know which rule applies, the class needs to know which extensions belong to Word. The single Extensions table mixes all three applications. I split it into a Word table (".doc" through ".dotm" plus ".rtf", which Word opens) and a table for the rest. Extensions stays as their concatenation, so IsOfficeFile accepts exactly the same extensions as before. Static fields initialise in textual order, so both tables must be declared before Extensions. The ".csv" files open in Excel and keep the full-name rule.

The name rule goes into a small static helper that takes a file name and returns the owner file name, and LockFileName wraps it with the directory as before. The helper lower-cases only the extension for the table lookup and takes the kept part from the original name, so case is preserved. FileList lower-cases anyway. The number of dropped characters is the base length minus six, clamped between zero and two. A base of 6 gives 0, 7 gives 1, and 8 or more gives 2. I keep the six as a named constant with a comment so the rule is readable. Every Word extension is non-empty, so the base length is simply the name length minus the extension length. I make the helper internal so tests can check it directly without creating files.

For "Budget.xlsx" the result is "~$Budget.xlsx" both before and after. For "Invoice.doc", with a seven-character base, it changes from "~$Invoice.doc" to "~$nvoice.doc". For "memo.docx" it stays "~$memo.docx". IsLockFile still only looks for the "~$" prefix, which every variant keeps, so lock files are still recognised and filtered out by IsOfficeFile.

The class summary says Office holds the document while "~$name" exists. That becomes misleading, so I reword it to refer to the owner lock file as LockFileName computes it, and I document the Word rule on LockFileName itself. Run, IsUnlockable and DeleteThroughUnlockable need no change: they behave correctly once IsLocked sees the real file. Existing tests that take LockFileName from the item and feed it to the analyzer keep passing, because they go through the same property.

A test should pin the boundaries: Word base names of six, seven and eight characters and a long one, an upper-case Word extension, and Excel and PowerPoint names of every length keeping the full "~$" prefix. A second test can create a shortened owner file next to a long-named ".docx" and check that IsLocked is true and that IsUnlockable stays false after the timeout.

@@ -7,18 +7,36 @@
 {
     /// <summary>
     /// A document in the work folder that Office edits. Office holds it while its owner lock file
-    /// "~$name" exists.
+    /// (see LockFileName) exists.
     /// </summary>
     class File
     {
         private static readonly ILog Log = LogManager.GetLogger("Office.File");
 
-        private static readonly string[] Extensions =
+        /// <summary>
+        /// Documents that Word opens. Word shortens long names in its owner lock file.
+        /// </summary>
+        private static readonly string[] WordExtensions =
         {
-            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf",
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf"
+        };
+
+        /// <summary>
+        /// Documents that Excel and PowerPoint open. Their owner lock file keeps the whole name.
+        /// </summary>
+        private static readonly string[] OtherExtensions =
+        {
             ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm", ".csv",
             ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".pot", ".potx"
         };
+
+        private static readonly string[] Extensions = WordExtensions.Concat(OtherExtensions).ToArray();
+
+        /// <summary>
+        /// The longest base name Word keeps whole in its owner lock file. Each further character
+        /// drops one leading character of the name, at most two.
+        /// </summary>
+        private const int WordKeepsWholeName = 6;
 
         /// <summary>
         /// How long Office may take to lock a document before it counts as not there.
@@ -35,7 +53,24 @@
 
         public string FileName { get; set; }
 
-        public string LockFileName => Path.Combine(Path.GetDirectoryName(FileName) ?? "", "~$" + Path.GetFileName(FileName));
+        /// <summary>
+        /// The owner lock file Office creates next to the document. Excel and PowerPoint prefix the
+        /// whole name with "~$"; Word replaces up to two leading characters of long names.
+        /// </summary>
+        public string LockFileName => Path.Combine(Path.GetDirectoryName(FileName) ?? "", LockName(Path.GetFileName(FileName)));
+
+        /// <summary>
+        /// The name of the owner lock file for a document name without directory.
+        /// </summary>
+        internal static string LockName(string name)
+        {
+            string extension = Path.GetExtension(name);
+            if (!WordExtensions.Contains(extension.ToLowerInvariant()))
+                return "~$" + name;
+            int baseLength = name.Length - extension.Length;
+            int dropped = Math.Min(Math.Max(baseLength - WordKeepsWholeName, 0), 2);
+            return "~$" + name.Substring(dropped);
+        }
 
         public bool IsLocked => System.IO.File.Exists(LockFileName);
 
